When a leaderboard page request comes back empty, the ranking panel does nothing. The page counter has already moved, so the next click skips a page or lands off by one. The player also gets no sign that loading failed, and the waiting panel may stay up. A failed page load should leave paging consistent and tell the player.

The next and back handlers change DF.JJCPageNum or DF.LayerPageNum before the delayed request runs. Only a non-null response writes the server's page back into those counters. When ArenaLeaderBoards or LayerLeaderBoards returns null, both senders just fall through. The rows still show the page the server last confirmed, which is DF.netJJCpage or DF.netLayerPageNum, but the local counter points one step further. Nothing closes the waiting panel, because the senders close it only through CheckRankInfoAndShow. Nothing tells the player anything either.

Take JJC page 2 of 5. Clicking next sets JJCPageNum to 3, and the request returns null. Today the list still shows page 2 while JJCPageNum is 3. Another next click asks for page 4 and skips page 3. A back click asks for page 2 again. With the fix, JJCPageNum returns to 2 and a failure HUD appears. The next click asks for page 3 again, so retrying just works.

I could reuse DealWithNoRankInfoList, but it is too heavy for one failed page. It hides every row and both nav buttons, forces DF.rankSelect back to JJC, and opens a message box about reloading. The current page is still valid, so I only roll back the counter. I then close the waiting panel and show a HUD with text 9, the failure text DealWithNoRankInfoList already uses. I keep the same IsOpen check the success path uses, so a closed panel shows nothing. The counter rollback happens either way, because DF outlives the panel.

One edge case is a failure before any response has arrived. The server page fields then probably still hold their initial value of zero. Copying that would make the next request ask for page 0. So I roll back only when the confirmed page is above zero. Layer mode gets the same handling with its own fields. A test should make the service return null after a next click. It should then check that the page counter equals the last confirmed page and that the HUD was shown.

@@ -185,6 +185,20 @@
                 CheckRankInfoAndShow(data, response.PageIndex);
             }
         }
+        else
+        {
+            // The request failed: return to the last page the server confirmed, so the next and
+            // back buttons keep paging from the rows still on screen, and tell the player.
+            if (DF.netJJCpage > 0)
+            {
+                DF.JJCPageNum = DF.netJJCpage;
+            }
+            if (UIManager.Instance.IsOpen(EnumUIType.RankingPanel))
+            {
+                GameManager.Instance.CloseWaitingPanel();
+                GameManager.Instance.ShowHUD(TextDataManger.Instance.LocalLanguageDesc(9));
+            }
+        }
     }
 
     async void SendLayerRankListReq()
@@ -215,6 +229,18 @@
                 CheckRankInfoAndShow(response.Players, response.PageIndex);
             }
         }
+        else
+        {
+            if (DF.netLayerPageNum > 0)
+            {
+                DF.LayerPageNum = DF.netLayerPageNum;
+            }
+            if (UIManager.Instance.IsOpen(EnumUIType.RankingPanel))
+            {
+                GameManager.Instance.CloseWaitingPanel();
+                GameManager.Instance.ShowHUD(TextDataManger.Instance.LocalLanguageDesc(9));
+            }
+        }
     }
 
     /// <summary>
